HttpDeviceInfo and HttpDeviceInfo2 put every request under "/cgi-bin/", whatever its type. That is only right for the camera / NVR web API.

The camera web API types already carry "cgi-bin" in their own path, so they go to "/cgi-bin/cgi-bin/…". SET_PASSWORD_FACTORY_DEFAULT_DEVICE even goes to "/cgi-bin//cgi-bin/…". The AI box and AI bridge REST types land under "/cgi-bin/", but they live at the device root.

Each type should be requested at the place its path belongs. The existing cgi-bin requests must stay exactly as they are, and the paths GetHttpProtocol returns must not change.

HttpDeviceInfo2 builds its URL with the format "{0}/cgi-bin/{1}{2}" from the base URL, GetHttpProtocol(type) and the query. For the first section of HTTP_GET_CGI that is correct: "api/audio", "api/system/datetime" and the login path all sit under cgi-bin. GetHttpProtocol also serves two other kinds of path:

- The camera web API entries begin with "cgi-bin/" themselves, under a comment that says so. One of them, SET_PASSWORD_FACTORY_DEFAULT_DEVICE, even begins with "/cgi-bin/".
- The AI box and AI bridge entries are REST paths such as "api/aibox/system/reboot". Elsewhere in the program these are joined straight after the port with "{0}://{1}:{2}/{3}", so they belong at the device root.

Sent through HttpDeviceInfo or HttpDeviceInfo2, every one of those types gets a wrong URL. Nothing in the switch or the URL builder stops it.

Take a base URL written as <base>. Today:

- SET_CAMERA_FIRMWAREUPDATE_CHECK with an empty query becomes <base>/cgi-bin/cgi-bin/api/firmware/check.
- SET_PASSWORD_FACTORY_DEFAULT_DEVICE becomes <base>/cgi-bin//cgi-bin/api/user/initpasswd.
- SET_AIBOX_SETUP_REBOOT becomes <base>/cgi-bin/api/aibox/system/reboot.

After the fix:

- The first becomes <base>/cgi-bin/api/firmware/check.
- The second becomes <base>/cgi-bin/api/user/initpasswd.
- The third becomes <base>/api/aibox/system/reboot.

SET_SETUP_STEP3_SETAUDIO stays <base>/cgi-bin/api/audio, and so does every other type of the first section.

I leave the strings GetHttpProtocol returns alone. Other views call it directly and join its result to their own scheme, host and port. Adding "cgi-bin/" to the first section, or dropping the leading slash of the init-password path, could break a caller that concatenates without a separator. Instead, I add a public method that builds the full request URL from type, base URL and query, and HttpDeviceInfo2 uses it in place of its own format string. Tests and any later caller can then use the same rule without repeating it.

The method strips leading slashes from the path with TrimStart('/') and joins it with exactly one slash. None of the first-section paths starts with a slash, so their URLs do not change by a character. The init-password path loses only its duplicate separator.

To decide which types skip the cgi-bin prefix, I use a private switch listing the four camera root types and all AI box and AI bridge types, with false as the default. I considered two shortcuts and rejected both:

- Sniffing the path text does not work: the REST paths start with "api/" just like the cgi-bin ones.
- Comparing against the first camera root value relies on declaration order, and nothing in the enum protects that order.

With the explicit list, a newly added value goes under /cgi-bin/, just as a value missing from GetHttpProtocol falls back to the login path. I mention this in the enum's summary so whoever adds a root or REST value knows to list it. The comment above the camera root paths in GetHttpProtocol also gets corrected: it claims they all begin with cgi-bin, when one begins with a slash, and it says nothing about where they are requested.

The query is still appended without a separator, and a null query still formats as empty, as it did before. HttpDeviceInfo only starts a thread that calls HttpDeviceInfo2, so it picks up the fix with no change of its own.

The callers that go through HttpDeviceInfo or HttpDeviceInfo2 pass setup, time sync, password and login types, all from the first section, so they keep their URLs. The system DB view passes a variable type with the NVR session ID. It is probably one of the NVR system DB types, which also stay under cgi-bin, but that still has to be checked. If it passes an AI box or AI bridge import or export type, that request now goes to the root path the REST API uses.

Tests should cover three things:

- A sample of first-section types gives exactly the old "{base}/cgi-bin/{path}{query}" string.
- The four camera root types give a single "cgi-bin" segment.
- An AI box and an AI bridge type give a URL with no cgi-bin segment.

A loop over every HTTP_GET_CGI value should also assert that no built URL contains "cgi-bin/cgi-bin" or a double slash after the base. That catches a new root value that was never listed.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Names matter. WebApiAnswer treats any name containing "LOGIN" as a login and requires a
     /// session in its answer. NetworkSettingGot treats a name ending in "_FORSET" as part of a set.
-    /// Names also appear in the log.
+    /// Names also appear in the log. A value added to the device-root or REST sections must also
+    /// be listed in IsDeviceRootRequest, or HttpDeviceInfo requests it under /cgi-bin/.
     /// </summary>
     public enum HTTP_GET_CGI
     {
@@ -209,7 +210,8 @@
                 case HTTP_GET_CGI.SET_DVR_FIRMWARE_UPGRADE: return "api/firmware/update";
                 case HTTP_GET_CGI.SET_DVR_FIRMWARE_UPGRADE_PROGRESS: return "api/firmware/check";
 
-                // These paths begin with cgi-bin themselves.
+                // These paths begin with cgi-bin themselves (one with a leading slash) and are
+                // requested from the device root, not under /cgi-bin/.
                 case HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_RUN: return "cgi-bin/api/firmware/update";
                 case HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_CHECK: return "cgi-bin/api/firmware/check";
                 case HTTP_GET_CGI.SET_CAMERA_WEBAPI_REBOOTING: return "cgi-bin/api/system/reboot";
@@ -252,6 +254,66 @@
         }
 
         /// <summary>
+        /// Full URL of a web API / CGI request: base URL, path and query. The camera / NVR web API
+        /// is requested under /cgi-bin/; the camera web API paths that begin with cgi-bin
+        /// themselves and the AI box and AI bridge REST APIs are requested from the device root.
+        /// </summary>
+        public static string GetHttpRequestUri(HTTP_GET_CGI type, string strBaseUrl, string strQuery)
+        {
+            // The path is joined with exactly one slash, also the one that starts with a slash.
+            string strPath = GetHttpProtocol(type).TrimStart('/');
+            if (IsDeviceRootRequest(type))
+            {
+                return string.Format("{0}/{1}{2}", strBaseUrl, strPath, strQuery);
+            }
+            return string.Format("{0}/cgi-bin/{1}{2}", strBaseUrl, strPath, strQuery);
+        }
+
+        /// <summary>True for the types whose path is requested from the device root, not under /cgi-bin/.</summary>
+        static bool IsDeviceRootRequest(HTTP_GET_CGI type)
+        {
+            switch (type)
+            {
+                case HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_RUN:
+                case HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_CHECK:
+                case HTTP_GET_CGI.SET_CAMERA_WEBAPI_REBOOTING:
+                case HTTP_GET_CGI.SET_PASSWORD_FACTORY_DEFAULT_DEVICE:
+                case HTTP_GET_CGI.SET_ADBOX_PASSWORD_CHECKPW:
+                case HTTP_GET_CGI.SET_ADBOX_PASSWORD_VALID:
+                case HTTP_GET_CGI.SET_ADBOX_PASSWORD_SET:
+                case HTTP_GET_CGI.SET_ADBOX_IPADDR:
+                case HTTP_GET_CGI.SET_ADBOX_PORT:
+                case HTTP_GET_CGI.SET_ADBOX_DATETIME_SETUPINFO:
+                case HTTP_GET_CGI.SET_ADBOX_DATETIME_TIME:
+                case HTTP_GET_CGI.SET_ADBOX_SYSTEMDB_EXPORT_REQUEST:
+                case HTTP_GET_CGI.SET_ADBOX_SYSTEMDB_IMPORT:
+                case HTTP_GET_CGI.SET_AIBOX_FIRMWAREUPDATE_READY:
+                case HTTP_GET_CGI.SET_AIBOX_FIRMWAREUPDATE_UPLOAD:
+                case HTTP_GET_CGI.SET_AIBOX_FIRMWAREUPDATE_RUN:
+                case HTTP_GET_CGI.SET_AIBOX_FIRMWAREUPDATE_PROGRESS:
+                case HTTP_GET_CGI.SET_AIBOX_SETUP_REBOOT:
+                case HTTP_GET_CGI.SET_AIBOX_SETUP_FACTORIDEFAULT:
+                case HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_CHECKPW:
+                case HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_VALID:
+                case HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_SET:
+                case HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_INIT_SET:
+                case HTTP_GET_CGI.SET_AIBRIDGE_DATETIME_SETUPINFO:
+                case HTTP_GET_CGI.SET_AIBRIDGE_DATETIME_TIME:
+                case HTTP_GET_CGI.SET_AIBRIDGE_SYSTEMDB_EXPORT_REQUEST:
+                case HTTP_GET_CGI.SET_AIBRIDGE_SYSTEMDB_IMPORT:
+                case HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_READY:
+                case HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_UPLOAD:
+                case HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_RUN:
+                case HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_PROGRESS:
+                case HTTP_GET_CGI.SET_AIBRIDGE_SETUP_REBOOT:
+                case HTTP_GET_CGI.SET_AIBRIDGE_SETUP_FACTORIDEFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Text form of the byte overload. That overload sets byResult on every return path, so the
         /// decode never sees null, and failure text comes through here too.
         /// </summary>
@@ -407,7 +469,7 @@
             bool bRet = HttpInterfaceRun(new HttpSenderModel
             {
                 type = type,
-                strUri = string.Format("{0}/cgi-bin/{1}{2}", strBaseUrl, GetHttpProtocol(type), strQuery),
+                strUri = GetHttpRequestUri(type, strBaseUrl, strQuery),
                 strID = strID,
                 strPasswd = strPasswd,
                 httpType = httpType,
